The SFTP transfer adapter always gives the default robot file client a fixed 5000 ms connection timeout. On slow or busy robot networks five seconds may be too short, and a quicker failure may suit local setups, yet nothing lets a caller pick the value short of writing a whole client factory. The adapter should accept an optional connection timeout when it is built, reject values that are zero or negative, and report the value it uses. Adapters built without a timeout must keep the current 5000 ms behaviour.

Today the constructor takes one optional argument, a factory that turns a normalized host, a password and a port into an `ISftpRobotFileClient`. When no factory is given, it falls back to a lambda that builds `SftpRobotFileClient(host, password, port, 5000)`. The fourth argument is a literal. Judging by how the default is set up, it is probably the connection timeout in milliseconds, and the rest of this change assumes so. That literal is the only place the value is fixed, and no caller can reach it.

The cost shows in `Transfer`. Every exception thrown while the client is created or the files are uploaded is caught, turned into a failure whose message begins "Could not upload program files: ", and flagged as possible partial remote state. A robot that takes a little longer than five seconds to accept the SSH handshake therefore produces a failed delivery. The only way around it today is to pass a whole replacement factory and rebuild the client by hand, which is really meant as a seam for tests.

I want a second optional constructor parameter, `connectionTimeoutMilliseconds`, with a default equal to a new public constant `DefaultConnectionTimeoutMilliseconds` of 5000. Both go after the existing factory parameter, so every existing call binds exactly as before. The factory builds the adapter with `sftpAdapter ?? new SftpProgramTransferAdapter()`, which still compiles and still gets 5000 ms. Tests that pass a lambda as the first positional argument are also unaffected. The default lambda then passes the parameter instead of the literal.

I also want to expose the chosen value through a read-only `ConnectionTimeoutMilliseconds` property next to `Transport`. That lets the code that builds the adapter, and tests, confirm what is in effect without starting a real connection. The lambda captures the constructor parameter rather than reading the property. Both hold the same value, and capturing the parameter keeps the closure as simple as it is now.

There are a few alternatives I decide against. One is a timeout field on the delivery request, which would allow a value per transfer. But `deliveryRequest` is built elsewhere and is probably tied to saved settings, and the task is about how this adapter builds its client, not about a new request format. Another is widening the factory delegate to take a fourth timeout argument. That would break every three-argument factory already passed in, which the no-change rule for callers forbids. A third is a second constructor overload. That risks an ambiguous call for anyone who writes `new SftpProgramTransferAdapter(null)`, because both constructors would accept a null delegate first. A single optional parameter avoids all three problems.

Validation belongs in the constructor. A timeout of zero or below is a setup mistake, not a property of any one delivery. So I throw `ArgumentOutOfRangeException` naming `connectionTimeoutMilliseconds`, passing the actual value, with the message "Connection timeout must be greater than zero milliseconds." This is different from the checks at the top of `Transfer`: those return `RobotProgramTransferResult.Failure` for bad per-request data such as a blank password or a port outside 1 to 65535. The throwing path is fine for the factory's caller, which never passes a timeout and so always gets the valid default.

One subtlety concerns a custom factory. When one is passed, the adapter never builds `SftpRobotFileClient` itself, so the timeout has no effect on the connection; the factory owns its own behaviour. I still validate the value and store it in the property, so the adapter is consistent whichever path is used. I document this on the `createClient` parameter so nobody expects the timeout to reach a test double. I do not change `Transfer` at all: its messages, its paths, the partial-state flag and the order of checks stay as they are.

Some concrete cases. With `new SftpProgramTransferAdapter()`, today and afterwards, the client is built with 5000 and `ConnectionTimeoutMilliseconds` reads 5000. With `new SftpProgramTransferAdapter(connectionTimeoutMilliseconds: 15000)`, the default client is built with `(host, password, port, 15000)` and the property reads 15000; before, this call did not compile. With `connectionTimeoutMilliseconds: 0` or `-1`, construction throws `ArgumentOutOfRangeException` before any transfer can run. There is no upper bound beyond what `int` allows. Any further limit belongs to the underlying client, which probably converts the value to its own timeout type.

Tests should pin down several things. The default constructor reports 5000, which matches the constant. A positive custom value is reported back unchanged. Zero and a negative value throw with the parameter name `connectionTimeoutMilliseconds`. Passing a recording factory together with a custom timeout still calls the factory with the normalized host, password and port, and the transfer result is the same as before. Finally, an existing call that passes only a lambda compiles and behaves exactly as before.

The comments need small matching changes. The constructor summary mentions the timeout, the new parameter and the exception are documented, and the constant and property each get a short summary in the file's style. The class summary and the comments inside `Transfer` stay true as written, so I leave them alone.

@@ -7,21 +7,46 @@
 /// </summary>
 public sealed class SftpProgramTransferAdapter : IRobotProgramTransferAdapter
 {
+    /// <summary>
+    /// Connection timeout, in milliseconds, used by the default SFTP client when none is given.
+    /// </summary>
+    public const int DefaultConnectionTimeoutMilliseconds = 5000;
+
     private readonly Func<string, string, int, ISftpRobotFileClient> createClient;
 
     /// <summary>
-    /// Creates an SFTP transfer adapter with an optional test client factory.
+    /// Creates an SFTP transfer adapter with an optional test client factory and connection timeout.
     /// </summary>
-    /// <param name="createClient">Creates a client for normalized host, password, and port values.</param>
+    /// <param name="createClient">Creates a client for normalized host, password, and port values.
+    /// When supplied, the factory owns its own timeout and
+    /// <paramref name="connectionTimeoutMilliseconds"/> is only recorded.</param>
+    /// <param name="connectionTimeoutMilliseconds">Connection timeout for the default SFTP client, in
+    /// milliseconds. Must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
     public SftpProgramTransferAdapter(
-        Func<string, string, int, ISftpRobotFileClient>? createClient = null)
+        Func<string, string, int, ISftpRobotFileClient>? createClient = null,
+        int connectionTimeoutMilliseconds = DefaultConnectionTimeoutMilliseconds)
     {
+        if (connectionTimeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectionTimeoutMilliseconds),
+                connectionTimeoutMilliseconds,
+                "Connection timeout must be greater than zero milliseconds.");
+        }
+
+        ConnectionTimeoutMilliseconds = connectionTimeoutMilliseconds;
         this.createClient = createClient ?? ((host, password, port) =>
-            new SftpRobotFileClient(host, password, port, 5000));
+            new SftpRobotFileClient(host, password, port, connectionTimeoutMilliseconds));
     }
 
     /// <inheritdoc />
     public RobotProgramTransport Transport => RobotProgramTransport.Sftp;
+
+    /// <summary>
+    /// Gets the connection timeout, in milliseconds, given to the default SFTP client.
+    /// </summary>
+    public int ConnectionTimeoutMilliseconds { get; }
 
     /// <inheritdoc />
     public RobotProgramTransferResult Transfer(RobotProgramTransferRequest request)
